The commission-trade sender lists all HagholAmalKari_Detail columns of its eleven payload groups by hand. The buyer and seller groups repeat the same fields with K_ and S_ in front. The last group repeats many fields with H_ in front. These mirrored names have to be kept in step by hand, and nothing checks them against the table. If a column is renamed, or listed in two groups, the send probably fails halfway or carries a value twice.

The groups should be written so the mirrored names cannot drift apart. A mismatch between the groups and the validated table should stop the send with a clear message before anything goes out. The payload layout itself must stay exactly as it is.

Today `Groups` builds one literal jagged array. The fourth to eighth groups each spell out a set of K_ names and then the same set again with S_. The eleventh group ends with twenty-six H_ names, all but H_Nerkh mirroring columns named elsewhere. Because nothing ties the K_ half to the S_ half, or the H_ names to their plain counterparts, a maintainer can fix a name on one side and miss the other. The array just carries the mistake.

`Survey` has a similar gap. It returns `!survey.FlagExit && Global.DoneHagholAmalKari` and never looks at the table it hands on through `Data`. The names in `Groups` are never compared with the columns of `FrmHagholAmalSurvey.HagholAmalData`. FrmMain probably reads each row by these names while it builds the parameters. So a missing column most likely surfaces as an exception partway through a send, and a duplicated name silently sends the same value in two parameters.

I want two things. First, the mirrored parts of `Groups` should be derived rather than typed twice. Second, once the survey has passed, there should be a column check that can refuse the send with a readable message. Both protect the same thing: the column layout the server receives.

For the derivation I add two small static helpers. One puts a prefix in front of each name in the order given. The other returns the K_ prefixed names followed by the S_ prefixed names. That is exactly the buyer-then-seller order the comment inside `Groups` already describes for groups four to eight. So `Parties("Address", "Name", "LastNameSherkatName")` yields K_Address, K_Name, K_LastNameSherkatName, S_Address, S_Name, S_LastNameSherkatName. That matches the current fifth group element for element. The comment saying the export writes into K_Name and K_LastNameSherkatName, the second and third columns of the fifth group, therefore stays true. The same holds for the other four party groups. TypeCode, PostCode, TellPishCode, Tell give the eight names of the fourth group in their present order.

For the eleventh group I keep the eighteen unprefixed names, ending with Radif, as a literal. I then concatenate the twenty-six H_ names produced by the prefix helper, in the order they stand today, from FactorNo through MoadelRialiSayerAvarez. I considered deriving the H_ list from the other groups, since most H_ names mirror a plain column. But the H_ order differs from the order those plain columns appear in groups two, three, nine, ten and eleven. H_Nerkh also has no plain twin in any group. Any derivation would reorder the payload, and the order inside a group is the order of the joined values, so that is a protocol change. Prefixing a list that keeps today's sequence is the safe option.

The concatenation needs `Concat`, `Select` and `ToArray`, so `System.Linq` becomes an import. The outer `new[]` still infers `string[][]`, because every element is a `string[]`, whether it is a literal or a helper result. The first three groups, the ninth and the tenth stay literal. They have no mirrored structure worth abstracting.

For the check I add an instance method that takes the table and walks `Groups.SelectMany`. A `HashSet<string>` catches a name listed twice across all groups. `DataTable.Columns.Contains` catches a name the table does not have. The method returns null when all is well. Otherwise it returns text built from up to two lines: one listing missing columns, one listing repeated ones, joined with "\r\n". I chose returning text over throwing because `Survey` already returns a bool as the gate. Refusing with false and a message box keeps that contract, just as closing the survey does. I use `MessageBox.Show`, which means importing `System.Windows.Forms`. The survey window is already a dialog, so the assembly is surely referenced. The message text is in Persian, like the window title.

`Survey` is restructured so the dialog's flags are read inside the using block. If `FlagExit` is set or `Global.DoneHagholAmalKari` is false, it returns false exactly as before. Only after a pass does it leave the block, run the check on `Data` and either return true or show the message and return false. The dialog is still disposed before any message appears.

Edge cases. If `HagholAmalData` is null after a pass, the check returns null and `Survey` returns true, which is today's result. Whatever FrmMain does with a null table is unchanged. `Columns.Contains` is case-insensitive, like the name lookup on a DataRow, so a column that differs only in case passes here just as it would be found during the send. The `HashSet` uses ordinal comparison, so two names differing only in case count as distinct. Since every name is spelled in `Groups` itself, that is acceptable. The check does not look at `Data2`. The export table may carry a different column set, and requiring the group columns there could block sends that work now.

Two examples. Suppose the table has all columns and the survey passes. Today `Survey` returns true; afterwards the check finds nothing and it still returns true. Suppose instead the table lacks S_Tabeiat. Today `Survey` returns true and the failure probably comes during the send. Afterwards `Survey` shows a message whose first line is the missing-columns heading, followed by S_Tabeiat, and returns false, so FrmMain sends nothing.

A test should compare the new `Groups` result element by element with the current literal, in all eleven groups, to pin the payload layout. It should also run the check on a table built from those names, expecting null. Then it should drop one column and expect its name in the text. Finally it should duplicate a name in a subclass's groups and expect the repeated line.

The file's opening comment calls `Survey` the gate before anything is sent. I extend it to say that the gate now also verifies the grouped columns. The `Groups` comments about order, the export columns and the buyer-before-seller layout remain accurate and stay.

@@ -1,12 +1,17 @@
 /*
  * Plugs the commission-trade kind into the shared send window FrmMain. Survey opens
- * FrmHagholAmalSurvey on the unsent rows and is the gate before anything is sent. The Data
+ * FrmHagholAmalSurvey on the unsent rows and is the gate before anything is sent; once the
+ * survey passes it also refuses the send when a column named in Groups is missing from the rows
+ * to send or is listed in more than one place. The Data
  * properties hand FrmMain that window's static tables, one as the rows to send and the other as
  * the table to export. Groups decides which HagholAmalKari_Detail columns go into each of the
  * eleven encrypted payload parameters, so moving a column between groups changes which parameter
  * carries it.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Windows.Forms;
 using CompressDataNew.MyClass;
 
 namespace CompressDataNew
@@ -42,8 +47,44 @@
                 // flag read next are final for this run.
                 survey.ShowDialog();
                 // Closing the validation through its exit path leaves this window unchanged.
-                return !survey.FlagExit && Global.DoneHagholAmalKari;
+                if (survey.FlagExit || !Global.DoneHagholAmalKari)
+                    return false;
             }
+            // The rows passed validation; before anything is sent, make sure they still carry
+            // every column the payload groups name, each named exactly once.
+            string problem = CheckGroupColumns(Data);
+            if (problem == null)
+                return true;
+            MessageBox.Show(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when every column named in Groups appears only once across the groups and
+        /// exists in table; otherwise the text telling the user which columns are wrong.
+        /// </summary>
+        private string CheckGroupColumns(DataTable table)
+        {
+            if (table == null)
+                return null;
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string column in Groups.SelectMany(group => group))
+            {
+                if (!seen.Add(column))
+                    repeated.Add(column);
+                else if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count == 0 && repeated.Count == 0)
+                return null;
+            List<string> lines = new List<string>();
+            if (missing.Count > 0)
+                lines.Add("ستون‌های زیر در داده‌های حق العملکاری وجود ندارد: " + string.Join(", ", missing));
+            if (repeated.Count > 0)
+                lines.Add("ستون‌های زیر بیش از یک بار در گروه‌ها آمده است: " + string.Join(", ", repeated));
+            return string.Join("\r\n", lines);
         }
 
         protected override DataTable Data
@@ -81,11 +122,11 @@
                     new[] { "KalaKhadamatName" },
                     new[] { "KalaCode", "BargashtType", "Price" },
                     new[] { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez", "TakhfifPrice" },
-                    new[] { "K_TypeCode", "K_PostCode", "K_TellPishCode", "K_Tell", "S_TypeCode", "S_PostCode", "S_TellPishCode", "S_Tell" },
-                    new[] { "K_Address", "K_Name", "K_LastNameSherkatName", "S_Address", "S_Name", "S_LastNameSherkatName" },
-                    new[] { "K_EconomicNO", "K_NationalCode", "S_EconomicNO", "S_NationalCode" },
-                    new[] { "K_Type1Code", "K_Tabeiat", "S_Type1Code", "S_Tabeiat" },
-                    new[] { "K_StateCode", "K_CityCode", "S_StateCode", "S_CityCode" },
+                    Parties("TypeCode", "PostCode", "TellPishCode", "Tell"),
+                    Parties("Address", "Name", "LastNameSherkatName"),
+                    Parties("EconomicNO", "NationalCode"),
+                    Parties("Type1Code", "Tabeiat"),
+                    Parties("StateCode", "CityCode"),
                     new[] { "ArzType", "Arz_Price", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "Arz_TakhfifPrice" },
                     new[] { "ArzBarabari_Price" },
                     new[]
@@ -93,16 +134,33 @@
                         "ArzBarabari_TakhfifPrice", "FactorNo", "FactorDate", "SanadNO", "SanadDate", "MoadelRialiPrice",
                         "MoadelRialiTakhfifPrice", "KalaType", "Sarjam", "ReportType", "DaryaftAz", "ArzBarabari_MaliatArzeshAfzoodeh",
                         "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez", "MoadelRialiMaliatArzeshAfzoodeh",
-                        "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "Radif", "H_FactorNo", "H_FactorDate", "H_SanadNO",
-                        "H_SanadDate", "H_Nerkh", "H_ArzType", "H_Price", "H_TakhfifPrice", "H_MaliatArzeshAfzoodeh",
-                        "H_AvarezArzeshAfzoodeh", "H_SayerAvarez", "H_Arz_Price", "H_Arz_TakhfifPrice", "H_Arz_MaliatArzeshAfzoodeh",
-                        "H_Arz_AvarezArzeshAfzoodeh", "H_Arz_SayerAvarez", "H_ArzBarabari_Price", "H_ArzBarabari_TakhfifPrice",
-                        "H_ArzBarabari_MaliatArzeshAfzoodeh", "H_ArzBarabari_AvarezArzeshAfzoodeh", "H_ArzBarabari_SayerAvarez",
-                        "H_MoadelRialiPrice", "H_MoadelRialiTakhfifPrice", "H_MoadelRialiMaliatArzeshAfzoodeh",
-                        "H_MoadelRialiAvarezArzeshAfzoodeh", "H_MoadelRialiSayerAvarez"
-                    }
+                        "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "Radif"
+                    }.Concat(Prefixed("H_",
+                        "FactorNo", "FactorDate", "SanadNO", "SanadDate", "Nerkh", "ArzType", "Price", "TakhfifPrice",
+                        "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez", "Arz_Price", "Arz_TakhfifPrice",
+                        "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "ArzBarabari_Price",
+                        "ArzBarabari_TakhfifPrice", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh",
+                        "ArzBarabari_SayerAvarez", "MoadelRialiPrice", "MoadelRialiTakhfifPrice",
+                        "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez")).ToArray()
                 };
             }
         }
+
+        /// <summary>
+        /// Puts prefix in front of each of names, keeping the order of names.
+        /// </summary>
+        private static string[] Prefixed(string prefix, params string[] names)
+        {
+            return names.Select(name => prefix + name).ToArray();
+        }
+
+        /// <summary>
+        /// The buyer's (K_) columns followed by the seller's (S_) columns for the same names, the
+        /// order every party group uses.
+        /// </summary>
+        private static string[] Parties(params string[] names)
+        {
+            return Prefixed("K_", names).Concat(Prefixed("S_", names)).ToArray();
+        }
     }
 }
